When the opponent drops out mid-match, a reconnection window counts down from 15 and then awards the match to the remaining player. Nothing stops that countdown if the opponent rejoins in time. The waiting window stays open and the win is still settled when the time runs out, so coming back inside the window has no effect. A second disconnect notice during the wait also opens another waiting window on top of the first. The opponent's return within the window should close the wait and let the match go on. Repeated notices should keep the one countdown already running.

Today the reconnection wait starts from PlayerDisconnected. During a started match, if the result menu object is not active, it calls SetOpponentDisconnectedTimer. That method instantiates the "MessageWindow" prefab, initializes it with the waiting text and the Disconnect callback, stores Time.time in _opponentDisconnectTime and sets _isDisconnectionTimerEnabled. Update then calls DisconnectionOpponentTimerProcess every frame. Once more than ReconnectionTimeout seconds have passed, that calls OpponentDisconneted. OpponentDisconneted clears the flag, closes the window, reports BattleResult(true) if the level is not yet completed, and adjusts the result menu buttons.

Only two things can end the wait: the timeout, or the player pressing the window's Disconnect button and leaving. The class has no handler for the opponent coming back. ConnectionController tells this class about a disconnect through PlayerDisconnected, but it makes no matching call when a player joins. If the opponent rejoins at second six, the countdown keeps running and still ends in BattleResult(true), as though they never returned. That makes the reconnection window pointless, even though the message asks the player to wait.

Take a concrete case. The opponent drops at Time.time 100 and is back in the room at 106.4. Under the present lines the window shows 8 at that moment and counts on. On the first frame where Time.time minus 100 exceeds 15, OpponentDisconneted runs and the local player is given the win. Under the new lines, the join at 106.4 disables the timer and closes the window. OpponentDisconneted never runs for that drop, and no result is reported.

A second case is a rejoin at 116. By then the first frame after 115 has already run OpponentDisconneted, so _isDisconnectionTimerEnabled is false. The new join handler sees the disabled flag and does nothing, and the match stays settled. That is what I want. A return that comes too late must not reopen a decided match. Nothing the join handler does here can undo the result, because its only effect is to stop a timer that is no longer running.

For the hook I use Photon's own join callback on this component, OnPhotonPlayerConnected(PhotonPlayer). The class already relies on Photon delivering callbacks by method name, as with OnCreatedRoom and OnFailedToConnectToPhoton. PUN probably sends these messages to every MonoBehaviour in the scene, so this component gets the join notice without any change in ConnectionController. The other choice is a public method that ConnectionController would call, mirroring PlayerDisconnected. That needs a change in another file, and it splits one concern across two classes. With the callback here, the start and the stop of the countdown both sit next to the timer state.

The join callback also fires in ordinary situations, most importantly when the opponent first enters the lobby. There the countdown is not running, so the handler must return at once when _isDisconnectionTimerEnabled is false. The lobby flow, the ready handshake and character info sending then stay exactly as they are. I key only on the timer flag, not on _isGameStarted. The timer can only have been started while _isGameStarted was true, and the flag is the precise statement that a wait is in progress.

Stopping the wait happens in two places now: on expiry and on return. So I move the two lines that disable the flag and close the window into a small private helper, StopDisconnectionTimer. OpponentDisconneted calls it and then goes on with the result reporting it already does. The join callback calls it and, apart from one Debug.Log line, nothing else. I deliberately leave _messageWindow set after closing. DisconnectionOpponentTimerProcess still calls ChangeMessage on the window in the same frame it calls OpponentDisconneted. Nulling the field in the helper would turn that existing call into a null dereference on the expiry frame.

The second weakness becomes more likely once returns are honoured. SetOpponentDisconnectedTimer instantiates a fresh window every time it is called. If PlayerDisconnected runs twice while a wait is already under way, a second window appears. The reference to the first is overwritten, so that window is never closed, and the countdown restarts from the later time. I add a guard at the top. While _isDisconnectionTimerEnabled is true, the method returns without creating anything. The existing window and the original _opponentDisconnectTime stay, so the player still gets the 15 seconds measured from the first drop and not a fresh 15.

A drop, a return and a second drop still behave correctly. The return clears the flag through the helper, so the later drop passes the guard, opens a new window and starts a new countdown from its own Time.time. That seems fair: each genuine absence gets the full window. I am not adding a cap on the number of returns. Nothing in the class suggests one, and it would be a rule of its own.

Some things I leave alone on purpose. Bringing the returning client back up to date is a separate job. SyncPlayersAfterDisconnect and the SyncAfterDisconnect RPC already exist for it and are probably driven from elsewhere. Doing it from the join callback could send the sync twice. I also leave the result menu buttons, the win counters and the play-again and ready handshakes untouched on a return. Nothing was changed in them when the wait began, so there is nothing to restore.

The comments need small corrections so they stay true. The class header says that Update drives a reconnection countdown. It should add that the countdown ends early when the opponent rejoins. The summary on SetOpponentDisconnectedTimer should state that a call during a running wait is ignored. The PlayerDisconnected summary should mention that a repeated notice keeps the running countdown. The summary on OpponentDisconneted now delegates stopping to the helper, but it still describes what happens, so its wording can stay.

I add one Debug.Log line in the join handler giving how long the opponent was away. It follows the file's habit of logging connection events, as in OnChangedConnectionState and OnCreatedRoom. It changes no behaviour.

A test should pin down three outcomes. First, start the wait and then deliver OnPhotonPlayerConnected before 15 seconds have passed. The flag must be false, the window closed once, and BattleResult never called however many frames pass after that. Second, let the wait expire and then deliver the join. BattleResult(true) is called exactly once, and the join leaves everything as it was. Third, call PlayerDisconnected twice during a started match with the result menu inactive. Only one MessageWindow should exist, and the countdown should still be measured from the first call's Time.time. A lobby join with no wait running should touch no state at all.

Outside callers see one difference only. A rejoin within the window no longer ends in an awarded win, and repeated disconnect notices no longer stack windows. The public methods listed for other classes keep their signatures and results.

@@ -4,7 +4,8 @@
  * receive the peer's calls and hand them on to the controllers held by AppModel. The class also
  * keeps per-match statistics and win counts, and runs two two-sided handshakes: ready before a
  * fight and play-again after one. Update drives a delayed result menu and a reconnection
- * countdown, and it does nothing until Initialize has run.
+ * countdown, and it does nothing until Initialize has run. The countdown stops early when the
+ * opponent rejoins the room before it runs out.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -231,8 +232,7 @@
     /// </summary>
     private void OpponentDisconneted()
     {
-        _isDisconnectionTimerEnabled = false;
-        _messageWindow.Close();
+        StopDisconnectionTimer();
         if (!AppModel.Instance.GameController.IsLevelCompleted)
             AppModel.Instance.GameController.BattleResult(true);
         _resultMenuController.ShowRematchButton(false);
@@ -241,15 +241,31 @@
     
     /// <summary>
     /// Spawns the "MessageWindow" prefab from Resources. Its button uses the Disconnect action, so
-    /// the player can give up before the countdown ends.
+    /// the player can give up before the countdown ends. A call while a countdown is already
+    /// running is ignored, so only one window exists and the time is still counted from the first
+    /// disconnect.
     /// </summary>
     private void SetOpponentDisconnectedTimer()
     {
+        if (_isDisconnectionTimerEnabled)
+            return;
+
         _messageWindow = ((GameObject)Instantiate(Resources.Load("MessageWindow"))).GetComponent<MessageWindow>();
         _messageWindow.Initialize("Opponent lost connection, please wait...", MessageWindowCallback.Disconnect);
 
         _opponentDisconnectTime = Time.time;
         _isDisconnectionTimerEnabled = true;
+    }
+
+    /// <summary>
+    /// Ends the reconnection wait: disables the countdown and closes the waiting window. The
+    /// window reference is kept, because DisconnectionOpponentTimerProcess may still update its
+    /// text in the frame where the countdown expires.
+    /// </summary>
+    private void StopDisconnectionTimer()
+    {
+        _isDisconnectionTimerEnabled = false;
+        _messageWindow.Close();
     }
 
     /// <summary>
@@ -271,6 +287,7 @@
 
     /// <summary>
     /// During a match, this starts the reconnection wait unless the result menu is already active.
+    /// A repeated notice while the wait is running keeps the countdown that is already going.
     /// On the result screen, it only withdraws the opponent's play-again request. In the lobby, it
     /// clears the opponent panel and both handshakes and puts the local player back on the left
     /// side.
@@ -469,6 +486,21 @@
 		Debug.Log("OnFailedToConnectToPhoton. StatusCode: " +  parameters);
 	}
 
+	/// <summary>
+	/// A player joining while the reconnection countdown runs is the opponent coming back, so the
+	/// wait ends and the match goes on. Outside a countdown, for example when the opponent first
+	/// enters the lobby, nothing happens. A return after the countdown has expired is ignored as
+	/// well, because the match is already settled by then.
+	/// </summary>
+	public void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+	{
+		if (!_isDisconnectionTimerEnabled)
+			return;
+
+		Debug.Log("Opponent reconnected after " + (Time.time - _opponentDisconnectTime) + "s");
+		StopDisconnectionTimer();
+	}
+
     [RPC]
     public void SyncAfterDisconnect(int playerHp, int opponentHp, bool playerTurn)
     {
